Reopening the browse dialog on the backup parameters page always offers the default archive name, even after a path has been chosen or set in the shared backup context. The dialog should start from the current path when there is one, so the user can adjust their earlier choice instead of navigating again.

The browse command calls RequestFilePath and always passes _defaultFileName as the initial name. FilePath, though, reads from and writes to the shared backup context. It can already hold a value, either from an earlier browse or because other code set it. A test, for example, assigns FilePath on the page directly. Whatever is in FilePath, the dialog ignores it. Someone who picked C:\Archives\march.bak and opens the dialog again to change the folder is taken back to the bare default name and has to find the location all over again.

I want the dialog to suggest the current FilePath when it is not blank, and to fall back to _defaultFileName otherwise. I will put that choice in a small private helper beside ValidateFilePath. It uses the same IsNullOrWhiteSpace check on FilePath, so "has a path" and "is valid" are judged by one rule. I considered copying the default name into the context once the background load finishes, so FilePath would start filled. That would make an untouched page pass validation with a bare file name and quietly change what Next allows, so I am not doing it. The callback that assigns FilePath stays as it is, including its no-change early return.

Edge cases. A context path of null or only whitespace still gives the default name, which is today's behaviour. When nothing is to be archived, _defaultFileName is empty, but the command is disabled then anyway. Passing a full path instead of a bare name probably works, because a save dialog usually accepts both as its initial file name, but that is worth confirming in the requester. The comment on _defaultFileName has to say that the name is now only a fallback. The comment in AskArchiveFilePath must also stop saying the dialog is always offered the default name.

Examples: with BackupFilePath set to "C:\Archives\march.bak", the dialog is offered the default name today and "C:\Archives\march.bak" after the change. With BackupFilePath set to "  ", both versions offer the default name. A test should give the requester a context path and assert which initial name it receives, and then do the same with a blank path.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Stays empty when nothing is to be archived, so the save dialog then opens with no
-        /// suggested name.
+        /// suggested name. Only offered while no file path has been chosen yet.
         /// </summary>
         private string _defaultFileName;
 
@@ -248,12 +248,27 @@
                 .GetString_DlpIncidentsBackup_ArchiveFilePathNotSpecified(this._resourceProvider);
         }
 
+        /// <summary>
+        /// Returns the path already held in the shared context so reopening the dialog keeps the
+        /// earlier choice; falls back to the default file name while no path has been chosen.
+        /// </summary>
+        private string SuggestedFilePath()
+        {
+            if (!this.FilePath.IsNullOrWhiteSpace())
+            {
+                return this.FilePath;
+            }
+
+            return this._defaultFileName;
+        }
+
         private void AskArchiveFilePath()
         {
-            // Offers the default name and the archive file filter; the callback only assigns
-            // FilePath, which runs the setter's change check and notification.
+            // Offers the current path if one is set, otherwise the default name, and the archive
+            // file filter; the callback only assigns FilePath, which runs the setter's change check
+            // and notification.
             this._saveFilePathRequester.RequestFilePath(
-                this._defaultFileName,
+                this.SuggestedFilePath(),
                 EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpIncidentsBackup_ArchiveFileFilter(
                     this._resourceProvider),
                 filePath =>
